When an existing category is updated with a new picture, its current picture is thrown away before the new one has been accepted and written to disk. If the upload has an extension we refuse, or saving it fails, the category ends up with no image and its localized images are gone too. An upload field submitted empty has the same effect. The current picture, its thumbnail and the localized images should survive until a replacement is really in place, even when both files share a name. An empty upload field should count as no upload. Successful replacements and deliberate clearing should work as now.

The trouble is one of order. In the update path of SaveCategory, as soon as the request carries a file under "fileToUpload", Remove_Image(category) runs and only then is Create_Image asked to store the new picture. Create_Image can come back with Created false, and the code answers that by setting categoryDto.CategoryImage to null. By then the old files are already deleted, so null is the only honest value left, and the localized overrides are deleted right afterwards whatever the outcome was.

Take a category whose stored CategoryImage is "a.png", with that file and its thumbnail in the folder, and an upload whose extension is not in arrFileExtensions. Today Remove_Image deletes both files, Create_Image skips its whole save block, cti.Created is false, CategoryImage becomes null and DeleteCategoryImages runs. A user who picked the wrong file loses the right one. What I want from the same request is that both files are still there, CategoryImage is still "a.png" and the overrides are untouched.

The smallest remedy would be to test the extension before calling Remove_Image. I don't think that is enough. It covers the refused extension, but SaveAs can also throw, for instance on a full disk or a permission problem, and the catch in Create_Image turns that into the same Created false. The rule I want is simpler: nothing old goes away until the new picture is on disk, whatever the reason for failing.

So the removal has to move into Create_Image, between the save and the thumbnail step. That position matters. If I deleted the old files after Create_Image returned, I would have to tell the new thumbnail from the old one, and the "_Thumb" name is built by the resize helpers, not here. If I clear the folder of everything except the new picture before the thumbnail is generated, I never need to know that name: any older thumbnail is gone by then and the new one is written afterwards.

That calls for a removal which can spare one file. Remove_Image keeps its meaning, which is to empty the folder when the category has an image, and it hands the loop to Remove_Image_Files with nothing to keep. Create_Image calls the same loop with the new file name. A failed delete is still logged under "Delete_News_Images" and still ends the loop, so a locked leftover does not turn a successful upload into a failure. The folder path, now needed in several spots, comes from one small helper.

The comparison with the name to keep has to ignore case. Suppose the stored file is "Pic.png" and the upload is "pic.png". On a Windows file system these are the same file, and the directory listing may well go on reporting "Pic.png" after the content is replaced. A case-sensitive comparison would see a different name and delete the picture that has just been saved. With OrdinalIgnoreCase it is recognised and kept.

Equal names raise a second problem. Uploading a corrected "a.png" over "a.png" is probably common, and calling SaveAs straight onto the final path would overwrite the good file while the new one is still being written. A failure halfway would leave a damaged picture under the stored name. I therefore save the upload under a generated name ending in ".tmp" in the same folder first, and only a complete file takes the final name: File.Replace when that name is taken, File.Move when it is free. Both work within one folder, so no second copy of the content has to be written.

Created and FileName are set once the file has its final name, before the old files are cleared and before the resize. That keeps the present behaviour where a thumbnail failure is logged while the caller still learns that the picture itself was saved.

A temporary file left behind by a failure should not linger. The catch in Create_Image deletes it if it still exists. That delete can throw as well, for example if the file is locked, so it gets its own try and its own log entry; otherwise a cleanup problem would escape from a method that so far swallows its errors. Should the cleanup fail, the next successful replacement sweeps the file away, because it is not the name being kept.

In SaveCategory the branches then become straightforward. When Created is true, the DTO takes the new name and the localized images are deleted, as today. When it is false, the DTO takes category.CategoryImage, so the later save writes back the name that is already stored. The overrides are left alone in that case, since the picture they belong with has not changed.

The empty upload field needs care. A browser form can send the file part with no file chosen, and that may arrive as a posted file with an empty FileName rather than as null. Today this enters the upload branch and wipes the picture. If I only changed the failure handling, such a request would always keep the stored picture, even when the client had cleared CategoryImage on purpose, and that would break deliberate clearing. Counting an empty FileName as no upload sends it into the existing branch, where an empty CategoryImage in the DTO removes the picture and a changed name falls back to the stored one. A request with "a.png" in the DTO and an empty file part thus goes from losing its picture to keeping it.

There is one gap I leave alone. The old files are removed before the category row is saved, so a database failure after a good upload would leave the row naming a file that is no longer there. The present order has the same weakness, since it deletes even earlier. Closing it would tie the file work to the database call, which is a larger matter. I also add no new message code for a refused picture, because the client would probably not know what to do with it; the other fields are still saved, as they are now.

Creating a category goes through the same Create_Image, so it picks up the temporary name and the clearing as well. Its folder is named after an id that was only just assigned, so normally there is nothing to clear. One small side effect is welcome: Remove_Image does nothing when the stored CategoryImage is empty, so stray files could sit beside a new upload, whereas now a successful save clears them in that case too.

Tests should pin the outcome of each route on a category with a picture, a thumbnail and a localized override. A refused extension and a throwing save must leave all three in place and no ".tmp" file behind. A good upload under a new name must leave only the new picture and its thumbnail, and drop the override. An upload whose name differs from the stored one only in case must survive its own clearing. An empty file part should be tried twice, once with the stored name in the DTO and once with it cleared, expecting the picture to stay and to go respectively.

@@ -99,28 +99,48 @@
         /// </summary>
         private void Remove_Image(Category category)
         {
-            if (category != null)
-            {
-                if (!string.IsNullOrEmpty(category.CategoryImage)
-                && Directory.Exists(portalSettings.HomeDirectoryMapPath + "NewsLinks/" + category.CategoryID)
-                )
-                {
-                    DirectoryInfo di =
-                        new DirectoryInfo(portalSettings.HomeDirectoryMapPath + "NewsLinks/" + category.CategoryID);
-                    try
-                    {
-                        // The first file that fails to delete ends the loop, so later files stay;
-                        // the exception is logged and not rethrown, so callers go on as if removal
-                        // succeeded.
-                        foreach (FileInfo file in di.GetFiles("*.*"))
+            if (category != null && !string.IsNullOrEmpty(category.CategoryImage))
+            {
+                Remove_Image_Files(category.CategoryID, null);
+            }
+        }
+
+        /// <summary>
+        /// Returns the physical path of the category's image folder, without a trailing slash. The
+        /// folder need not exist yet.
+        /// </summary>
+        private string Get_Image_Folder(int categoryID)
+        {
+            return portalSettings.HomeDirectoryMapPath + "NewsLinks/" + categoryID;
+        }
+
+        /// <summary>
+        /// Deletes the files in the category's image folder except the one named keepFileName; null
+        /// keeps none. The names are compared without regard to case, as the file system does, so a
+        /// new "pic.png" that took the place of "Pic.png" is not deleted.
+        /// </summary>
+        private void Remove_Image_Files(int categoryID, string keepFileName)
+        {
+            string categoryFolder = Get_Image_Folder(categoryID);
+
+            if (Directory.Exists(categoryFolder))
+            {
+                try
+                {
+                    // The first file that fails to delete ends the loop, so later files stay;
+                    // the exception is logged and not rethrown, so callers go on as if removal
+                    // succeeded.
+                    foreach (FileInfo file in new DirectoryInfo(categoryFolder).GetFiles("*.*"))
+                    {
+                        if (!string.Equals(file.Name, keepFileName, StringComparison.OrdinalIgnoreCase))
                         {
                             file.Delete();
                         }
                     }
-                    catch (Exception ex)
-                    {
-                        DataAccess.LogException(ex, "Delete_News_Images", 1, portalSettings);
-                    }
+                }
+                catch (Exception ex)
+                {
+                    DataAccess.LogException(ex, "Delete_News_Images", 1, portalSettings);
                 }
             }
         }
@@ -136,6 +156,9 @@
             // there is no file, the extension is rejected or anything throws before the save
             // completes.
             CreateImageInfo cti = new CreateImageInfo();
+            // Temporary file the upload is written to before it takes its final name; the files
+            // already in the folder are not touched until then.
+            string uploadPath = null;
 
             try
             {
@@ -170,24 +193,43 @@
                         System.IO.Path.GetExtension(fileName).ToLower()
                         ))
                     {
+                        string categoryFolder = Get_Image_Folder(categoryID);
+
                         // Add Directory if doesn't exist
-                        if (!Directory.Exists(portalSettings.HomeDirectoryMapPath + "NewsLinks/" + categoryID))
+                        if (!Directory.Exists(categoryFolder))
                         {
                             // Created on the first upload for the category; the folder name is the
                             // category id, which is why a new category must have its id before an
                             // image can be saved.
-                            Directory.CreateDirectory(portalSettings.HomeDirectoryMapPath
-                                + "NewsLinks/" + categoryID);
-                        }
+                            Directory.CreateDirectory(categoryFolder);
+                        }
+
+                        // Written under a temporary name first, so a save that fails halfway
+                        // cannot damage a current image that has the same name.
+                        uploadPath = System.IO.Path.Combine(categoryFolder,
+                            Guid.NewGuid().ToString("N") + ".tmp");
+                        file.SaveAs(uploadPath);
 
                         // Save Image in Portal
-                        file.SaveAs(portalSettings.HomeDirectoryMapPath
-                            + "NewsLinks/" + categoryID + @"\" + fileName);
-                        // Set only after SaveAs returned, so if the thumbnail step below throws,
-                        // the catch logs it and the caller still gets Created true with this name
-                        // for the saved original.
+                        string imagePath = System.IO.Path.Combine(categoryFolder, fileName);
+                        if (System.IO.File.Exists(imagePath))
+                        {
+                            System.IO.File.Replace(uploadPath, imagePath, null);
+                        }
+                        else
+                        {
+                            System.IO.File.Move(uploadPath, imagePath);
+                        }
+
+                        // Set only after the image has its final name, so if the thumbnail step
+                        // below throws, the catch logs it and the caller still gets Created true
+                        // with this name for the saved original.
                         cti.FileName = fileName;
                         cti.Created = true;
+
+                        // The new image is in place, so the earlier image and thumbnail can go.
+                        // This runs before the new thumbnail is written, which therefore stays.
+                        Remove_Image_Files(categoryID, fileName);
 
                         // ShrinkThumb selects a proportional resize; otherwise the image is
                         // resized and cropped around its center. Both write a "_Thumb" variant
@@ -216,6 +258,19 @@
                 // Any failure in sanitizing, saving or resizing is logged here instead of reaching
                 // the caller, which sees only what cti held when it happened.
                 DataAccess.LogException(ex, "Create_Image", 1, portalSettings);
+
+                // A temporary file that never became the image is not left in the folder.
+                if (uploadPath != null && System.IO.File.Exists(uploadPath))
+                {
+                    try
+                    {
+                        System.IO.File.Delete(uploadPath);
+                    }
+                    catch (Exception exDelete)
+                    {
+                        DataAccess.LogException(exDelete, "Create_Image", 1, portalSettings);
+                    }
+                }
             }
 
             return cti;
@@ -307,7 +362,10 @@
                 }
 
                 // If New Image is being uploaded, save it
-                if (_Context.Request.Files["fileToUpload"] == null)
+                HttpPostedFile uploadedFile = _Context.Request.Files["fileToUpload"];
+                // An upload field submitted without a chosen file has an empty file name and counts
+                // as no upload.
+                if (uploadedFile == null || string.IsNullOrEmpty(uploadedFile.FileName))
                 {
                     // If the existing image has been deleted
                     if (string.IsNullOrEmpty(categoryDto.CategoryImage))
@@ -328,24 +386,22 @@
                 }
                 else
                 {
-                    // Remove the old image
-                    Remove_Image(category);
-                    // The old files are removed first so the folder holds only the new upload and
-                    // its thumbnail.
-                    CreateImageInfo cti = Create_Image(category.CategoryID, _Context.Request.Files["fileToUpload"]);
+                    // Create_Image removes the old files itself, but only once the new image is
+                    // on disk.
+                    CreateImageInfo cti = Create_Image(category.CategoryID, uploadedFile);
                     if (cti.Created)
                     {
                         categoryDto.CategoryImage = cti.FileName;
+
+                        // Delete the override localized images
+                        CategoryDB.DeleteCategoryImages(category.CategoryID);
                     }
                     else
                     {
-                        // If the upload was rejected or failed, the category ends up with no
-                        // image, because the old files were already deleted above.
-                        categoryDto.CategoryImage = null;
-                    }
-
-                    // Delete the override localized images
-                    CategoryDB.DeleteCategoryImages(category.CategoryID);
+                        // If the upload was rejected or failed, the category keeps its stored
+                        // image and the localized overrides.
+                        categoryDto.CategoryImage = category.CategoryImage;
+                    }
                 }
 
                 // CategoryUrl
